The Menu, Add Room, Review, Export and Add Items buttons on the report page do not recover properly after a tap. On an exported report, Add Room and Export show the not-edited notice and then stay dead, and an error in those two or in Review does the same. Menu and Add Items have the opposite fault: they accept another tap while their popup is still opening, so it can open twice. Each button should ignore taps until its page or popup has opened, then always work again. A failure to open should be logged and shown like any other error.

The five buttons share one idea: switch the button off at the start of the tap so that a second tap does nothing while the first is being served. What differs is how each handler ends, and that is where both faults come from. Add Room, Review and Export can end without switching the button back on, while Menu and Add Items switch it back on too early.

Add Room is the plainest case. It sets grdAddRoom.IsEnabled to false, and its own comment says that nothing in the handler turns it back on. When a page is pushed, this is probably masked, because the report page most likely re-enables its buttons when it appears again. When isExported is true no page is pushed. The user gets the rptNotEdited notice, the report page never goes away, and the button stays off.

Take isExported = true and two taps on Add Room. Today the first tap takes IsEnabled from true to false, shows the notice and returns with false, so the second tap gets no response at all. With the new lines the first tap goes true, false, notice, true, and the second tap shows the notice again. Export has the same branch and behaves the same way before and after.

Errors leave the same trace. If building the export page or the review page throws, the catch block logs and shows the message but leaves the button off, so the user cannot simply try again. Review does re-enable itself in one place, the early return when invRooms is empty, which shows that the need is known but is met for a single exit only.

The popups fail the other way round. The menu handler calls PopupNavigation.PushAsync and does not await it, so control runs straight on to the block that enables grdMenu. The existing comment says the button comes back once the popup has been pushed, but in fact it comes back once the push has been started. Until the popup covers the page, a quick second tap can build and push a second menu. Add Items starts its push in the same way.

A discarded task has a second cost. If the push itself fails, the exception sits in a task that nobody observes, so the catch block never sees it. For an Inspection report, a failed push of InspectionReviewPage today gives no message and a dead Review button. Once the push is awaited, the same failure arrives in the catch, is logged and shown, and the button works again.

So the rule I want is the same for all five: off at the start, await whatever is being opened, and on again in a finally block. The finally covers the notice, the early exits, the errors and the normal path in one place. I prefer that to adding an enable line to each else and each catch, which is what the single line in Review does now and which is easy to miss the next time a branch is added.

I also considered leaving the page buttons off after a successful push and relying on the page to restore them when it comes back. Awaiting makes that unnecessary. By the time the push has completed, the new page is in front and a tap can no longer reach the button, so enabling it then is harmless. If something else also enables it on return, setting true twice changes nothing.

Awaiting the popup push brings one trap. Both popups report through isRefresh, and today the subscription follows the push. That works only because the push is not awaited and the next statement runs at once. If I awaited and left the order alone, an entry chosen while the popup is still animating could be raised before anyone listens, and the choice would be lost. The subscription therefore has to move ahead of the push in both handlers, with the await as the last step.

Inside the menu's isRefresh handler nothing needs to change. The entries, their order and what each one does stay as they are, and the handler still receives the chosen text as the sender. The button does not wait for a choice either: the await ends when the popup has opened, not when it closes, so dismissing the menu without choosing leaves nothing pending.

In Review, the early return existed partly to carry its own enable line. With the finally in place I can fold the empty-room check into an else-if. For a report type of Inventory with zero rooms the outcome is the same as now: the atleastOneRoom notice, no page, and a button that is on. With one room or more, ReviewPage is still pushed on the master page's detail navigation with the same arguments.

Menu, Add Room, Export and Add Items become async void, as Review already is. They are event handlers with the same names and parameters, so the page markup that probably wires them up keeps working. Code that opens the page only goes through its constructor, which is untouched. Exceptions thrown after an await are still inside the try, so async void does not let them escape from these handlers.

The comments need to follow. The one in Add Room that says nothing turns the button back on becomes false, as does the one in the menu about subscribing after the push, and the note in Review about re-enabling only on the early return goes away with that line. I also want the description at the top of the file to state the rule, since it now holds for all five buttons.

A test should pin the end state of each button rather than its timing. On an exported report, tapping Add Room twice should give two notices, and likewise for Export. Review with no rooms should show its notice and stay usable. For Menu and Add Items, two taps in quick succession should leave one popup on the stack, and an entry chosen as soon as the popup can be touched should still be acted on. A push made to fail should produce an error message and an enabled button.

@@ -6,7 +6,8 @@
  * lblCategoryName.Text names it and itemPossition indexes it in categoryNames, and the handlers
  * that move between sections update both. Each handler's body is wrapped so that exceptions raised
  * while it runs are logged with FileManager.SaveLog and shown; popup callbacks run later, outside
- * those blocks.
+ * those blocks. The menu, add room, review, export and add items buttons are disabled until their
+ * handler has opened its page or popup or shown its notice, and are then always enabled again.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -42,12 +43,13 @@
         /// Builds the menu for the current report type, drops entries that do not apply, shows it
         /// in MenuPopupPage and acts on the chosen entry when the popup raises isRefresh.
         /// </summary>
-        private void grdMenu_Tapped(Object sender, EventArgs e)
-        {
-            try
-            {
-                // Disabled while the menu is built. The finally block turns it back on as soon as
-                // the popup has been pushed, without waiting for a choice.
+        private async void grdMenu_Tapped(Object sender, EventArgs e)
+        {
+            try
+            {
+                // Disabled while the menu is built and until the popup has opened, so a second tap
+                // cannot open a second menu. The finally block then turns it back on, without
+                // waiting for a choice.
                 grdMenu.IsEnabled = false;
 
                 // Inventory and Mid Term share one list, and Inspection and Legionella Risk
@@ -119,10 +121,10 @@
                     title = reportType;
                 }
                 MenuPopupPage objMenuPopup = new MenuPopupPage(title, menuItems.ToArray());
-                PopupNavigation.PushAsync(objMenuPopup);
-
-                // Subscribed after the push. The sender carries the chosen entry text, and
-                // anything that is not a string matches no case.
+
+                // Subscribed before the push, which is awaited below, so an entry chosen while the
+                // popup is still opening is not lost. The sender carries the chosen entry text,
+                // and anything that is not a string matches no case.
                 objMenuPopup.isRefresh += async (se, ev) =>
                 {
 
@@ -298,6 +300,10 @@
 
                 };
 
+                // Awaited so that the menu button stays disabled until the popup has opened and a
+                // failed push reaches the catch block.
+                await PopupNavigation.PushAsync(objMenuPopup);
+
             }
             catch (Exception ex)
             {
@@ -345,17 +351,17 @@
         /// <summary>
         /// Opens AddRoomPage for editable reports; exported reports only get the not-edited notice.
         /// </summary>
-        private void grdAddRoom_Tapped(Object sender, EventArgs e)
+        private async void grdAddRoom_Tapped(Object sender, EventArgs e)
 		{
 			try
 			{
-                // The button stays disabled after this handler returns; nothing here turns it back
-                // on.
+                // Disabled until the page has opened or the notice is shown. The finally block
+                // turns it back on in every case.
                 grdAddRoom.IsEnabled = false;
 
                 if (!isExported)
                 {
-                    Navigation.PushAsync(new AddRoomPage(inventoryId));
+                    await Navigation.PushAsync(new AddRoomPage(inventoryId));
                 }
                 else
                 {
@@ -366,6 +372,10 @@
 			{
 				FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
 				Common.DisplayErrorMessage(ex.Message);
+			}
+			finally
+			{
+				grdAddRoom.IsEnabled = true;
 			}
 		}
 
@@ -377,33 +387,33 @@
 		{
             try
             {
+                // Disabled until the page has opened or the notice is shown. The finally block
+                // turns it back on in every case.
                 grdReview.IsEnabled = false;
 
                 if (reportType == "Legionella Risk Assessment" || reportType == "Inspection")
                 {
-                    Navigation.PushAsync(new InspectionReviewPage(inventoryId, type, reportLayout));
-                }
-                else
-                {
-                    if (invRooms.Count() == 0)
-                    {
-                        Common.DisplayInfoMessage(ResourceMessage.atleastOneRoom);
-                        // Re-enabled only on this early return, since no page is opened.
-                        grdReview.IsEnabled = true;
-                        return;
-                    }
-                    else
-                    {
-                        // Pushed on the master page's detail navigation, not on this page's own
-                        // stack.
-                        await Common.MasterPage.Detail.Navigation.PushAsync(new ReviewPage(inventoryId, string.Empty, isExported, type, reportLayout, accountNo));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
+                    await Navigation.PushAsync(new InspectionReviewPage(inventoryId, type, reportLayout));
+                }
+                else if (invRooms.Count() == 0)
+                {
+                    Common.DisplayInfoMessage(ResourceMessage.atleastOneRoom);
+                }
+                else
+                {
+                    // Pushed on the master page's detail navigation, not on this page's own
+                    // stack.
+                    await Common.MasterPage.Detail.Navigation.PushAsync(new ReviewPage(inventoryId, string.Empty, isExported, type, reportLayout, accountNo));
+                }
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+            finally
+            {
+                grdReview.IsEnabled = true;
             }
 		}
 
@@ -413,10 +423,12 @@
         /// Starts export for a report not yet exported, passing the recorded video bytes, extension
         /// and path in an UploadVideo bundle.
         /// </summary>
-        private void grdExport_Tapped(Object sender, EventArgs e)
-        {
-            try
-            {
+        private async void grdExport_Tapped(Object sender, EventArgs e)
+        {
+            try
+            {
+                // Disabled until the page has opened or the notice is shown. The finally block
+                // turns it back on in every case.
                 grdExport.IsEnabled = false;
 
                 if (isExported == false)
@@ -433,11 +445,11 @@
                     // platforms get ExportTabbedPage on this page's stack.
                     if (Device.OS == TargetPlatform.Windows)
                     {
-                        Common.MasterPage.Detail.Navigation.PushAsync(new NewExportPage(inventoryId, reportType, accountNo, videoUploadData));
+                        await Common.MasterPage.Detail.Navigation.PushAsync(new NewExportPage(inventoryId, reportType, accountNo, videoUploadData));
                     }
                     else
                     {
-                        Navigation.PushAsync(new ExportTabbedPage(inventoryId, reportType, accountNo, videoUploadData));
+                        await Navigation.PushAsync(new ExportTabbedPage(inventoryId, reportType, accountNo, videoUploadData));
                     }
                 }
                 else
@@ -449,6 +461,10 @@
             {
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
+            }
+            finally
+            {
+                grdExport.IsEnabled = true;
             }
         }
 
@@ -456,10 +472,12 @@
         /// Opens the add-item popup for the current section of an editable report, and reloads that
         /// section's headers when the popup reports back.
         /// </summary>
-        private void grdAddItems_Tapped(Object sender, EventArgs e)
-        {
-            try
-            {
+        private async void grdAddItems_Tapped(Object sender, EventArgs e)
+        {
+            try
+            {
+                // Disabled until the popup has opened or a notice is shown. The finally block
+                // turns it back on in every case.
                 grdAddItems.IsEnabled = false;
 
                 if (!isExported)
@@ -474,12 +492,15 @@
                         // Item ID 0 is passed here, while the Rename action in
                         // btnOpenContext_Tapped passes an existing ItemID to the same popup.
                         AddItemPagePopup objAddItemPagePopup = new AddItemPagePopup(inventoryId, categoryModel.InspectionCategoryID, lblCategoryName.Text, 0);
-                        PopupNavigation.PushAsync(objAddItemPagePopup, true);
-
+
+                        // Subscribed before the awaited push, so a result raised while the popup
+                        // is still opening is not lost.
                         objAddItemPagePopup.isRefresh += (s1, e1) =>
                         {
                             GetHeaderByCategoryName(inventoryId, lblCategoryName.Text);
                         };
+
+                        await PopupNavigation.PushAsync(objAddItemPagePopup, true);
                     }
                     else
                     {
